The client ticks every control on its own interval, and the only way to stop a control from updating is OnDestroy, which tears down every control. Some screens need to hold a single control still for a while, for example while a modal flow is open, without losing the data it has loaded. Callers should be able to pause one control by its id, ask whether it is paused, and resume it. A resumed control should update on the very next tick. A rebuild after OnDestroy should start with nothing paused.

Update walks m_dicControl.Values. For each control it compares Time.time with the entry in m_dicUpdateTime. When the time has come, it stores Time.time plus fUpdateTime as the next time and calls pControl.Update(). No state per control says "skip this one". A caller that wants a control quiet has two options: tear everything down with OnDestroy, or make the control itself ignore its Update. The first is far too broad. The second means every control grows its own flag. Scheduling already lives in CClient, so the pause belongs there too.

I will keep the paused ids in a HashSet<CControl.EControlID> next to the two dictionaries. The file already uses System.Collections.Generic, so it needs no new import. I considered a bool dictionary keyed like m_dicUpdateTime, but a set says exactly what is meant: an id is either in it or not, and there is no third state for a missing key.

In Update, the paused check comes before the time comparison and simply continues. The update time is then not advanced while a control is paused. It stays at whatever value the control's last run stored. The control keeps everything it has loaded, because nothing calls its OnDestroy or Init.

Pausing takes an id and returns false when no control with that id exists, so a typo or a call before Init does not quietly leave an id in the set. Resuming returns false when the id was not paused. Whether an id is paused can be asked at any time, and the answer is false both before Init and after OnDestroy.

On resume I set m_dicUpdateTime for that id to 0f. That is the same value AddControl gives a fresh control, so the next Update runs it at once. Keeping the stored time instead would behave the same after a long pause, because the stored time would already be in the past. After a short pause it would not: the control would wait out the rest of an interval that began before the pause. A control that has been held still should catch up right away, so the reset is deliberate. The key always exists when resume writes it. Pausing needs the control to exist, and OnDestroy empties the set together with both dictionaries.

Take a control with fUpdateTime 0.5 that ran at Time.time 10, so its next time is 10.5. Today it runs at 10.5, 11.0 and so on, with nothing that can stop it. With the new code, if it is paused at 10.2, Updates at 10.5 and later skip it and leave its time at 10.5. If it is resumed at 10.3, its time becomes 0. The next Update at or after 10.3 runs it and stores 10.3 plus 0.5, which is 10.8. Without the reset it would have waited until 10.5. A control with fUpdateTime 0 that is paused just misses every frame until it is resumed.

Pausing or resuming from inside some control's Update while CClient.Update is iterating is safe. The loop enumerates m_dicControl. The set and m_dicUpdateTime are separate collections, and the existing loop already writes to m_dicUpdateTime inside the same enumeration. If a control resumes another control that comes later in the same pass, that control runs in the same frame, which is harmless. OnDestroy clears the set so that a later Init starts with every control live. Nothing in the stored account data or the load path changes. IsControlLoadComplete and the loading flags do not look at pausing, because a paused control is still fully loaded.

The summary on Update currently says that each control updates once its time has passed. That is no longer true for paused controls, so I will extend it. A test should check several things. A paused control's Update is not called across several ticks, even with fUpdateTime 0. Pausing an unknown id returns false and leaves the control running. Resuming a control that is not paused returns false. A resumed control runs on the next Update even when its old next time lies in the future. After OnDestroy and Init, nothing reports as paused.

@@ -21,6 +21,10 @@
     /// The Time.time at or after which each control next updates; 0 makes the first Update run it.
     /// </summary>
     Dictionary<CControl.EControlID, float> m_dicUpdateTime = new Dictionary<CControl.EControlID, float>();
+    /// <summary>
+    /// Controls whose Update is held back; they keep their data and are not destroyed.
+    /// </summary>
+    HashSet<CControl.EControlID> m_setPausedControl = new HashSet<CControl.EControlID>();
     CUser m_pUser = new CUser();
     CGameMode m_pGameMode = new CGameMode();
     bool m_bLoadDefaultSetting = false;
@@ -83,6 +87,32 @@
         return m_bFileLoad;
     }
 
+    /// <summary>
+    /// Stops a control from updating until it is resumed; false when no such control exists.
+    /// </summary>
+    public bool PauseControl(CControl.EControlID eControlID)
+    {
+        if (!m_dicControl.ContainsKey(eControlID)) { return false; }
+        m_setPausedControl.Add(eControlID);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused control update again, starting with the next Update; false when it was not paused.
+    /// </summary>
+    public bool ResumeControl(CControl.EControlID eControlID)
+    {
+        if (!m_setPausedControl.Remove(eControlID)) { return false; }
+        // The update time stood still while paused; 0 makes the next Update run the control at once.
+        m_dicUpdateTime[eControlID] = 0f;
+        return true;
+    }
+
+    public bool IsControlPaused(CControl.EControlID eControlID)
+    {
+        return m_setPausedControl.Contains(eControlID);
+    }
+
     void AddControl(CControl pControl)
     {
         m_dicControl[pControl.eControlID] = pControl;
@@ -116,12 +146,15 @@
     }
 
     /// <summary>
-    /// Each control updates once its own update time has passed since its last update.
+    /// Each control updates once its own update time has passed since its last update,
+    /// unless it is paused.
     /// </summary>
     public void Update()
     {
         foreach (CControl pControl in m_dicControl.Values)
         {
+            // A paused control is skipped and its update time is not advanced.
+            if (m_setPausedControl.Contains(pControl.eControlID)) { continue; }
             if (Time.time >= m_dicUpdateTime[pControl.eControlID])
             {
                 // The next time is set before Update runs. With fUpdateTime 0.5 at Time.time 10,
@@ -150,6 +183,8 @@
         }
         m_dicControl.Clear();
         m_dicUpdateTime.Clear();
+        // Controls built by the next Init start unpaused.
+        m_setPausedControl.Clear();
         // The game mode is replaced with a fresh one while the user is kept.
         m_pGameMode = new CGameMode();
         m_bLoadDefaultSetting = false;
